The custom age analysis lists each account's transactions with folio, date, comments and amount, but nothing shows how old each one is. Anyone asking which transactions make up an account's 60 Days figure has to work out the ages by hand. The custom report should also show each amount under the same age headings as the summary, so the two can be checked against each other. The summary report stays as it is.

When mCustom is set, the query returns Account, Folio, DateEffective, Comments and Amount, and stops there. The ageing exists only in the other branch, where DATEDIFF in days between T.DateEffective and @EndDate sorts each amount into Current, 30 Days, 60 Days, 90 Days or 120 Days, summed per account. So the detailed form of an age analysis carries no ageing at all, and a figure in the summary cannot be traced to its transactions without counting days. The program opens this form for the Aged, Staff and Patron reports, so all three have the gap.

I could add a single column with the number of days, but the reader would still have to sort rows into bands and add them up. Putting the amount under the same five headings answers the question directly, and adding up a heading for one account gives the summary's figure. The limits must not be written twice, or the two forms could drift apart. I therefore build the five columns in one helper, and let a second helper wrap the CASE expression in SUM only when mCustom is false. The custom query has no GROUP BY, so its columns must be plain expressions.

Take an end date of 30 June and a transaction of 250 effective 15 May, which is 46 days old. Today the custom row shows 250 under Amount and nothing about age. With the change it still shows 250 under Amount, then 0 under Current, 250 under 30 Days, and 0 under the remaining three. A transaction effective 31 May is exactly 30 days old and falls under 30 Days, while one from 1 June is 29 days old and stays under Current, just as in the summary.

The new columns go after Amount, so the existing custom columns keep their names and positions, and the order by account and date stays. The grid gets wider, which is the visible cost; whether the base form needs anything for the extra columns still has to be checked, though it probably takes them from the query as it does for the summary. The summary's SQL text comes out the same as before, including the Balance column and the HAVING test. One difference between the forms remains: the summary leaves out accounts whose balance is zero, while the custom form still lists their transactions. The class comment describes the custom form, so it has to mention the ageing too.

A test should load the custom report with transactions at 29, 30, 59, 60, 90 and 120 days before the end date and check that each amount appears under exactly one heading and equals Amount. It should also compare the per-account sums of those headings with the summary for the same data, and pin the summary's columns so that sharing the expressions cannot change them unnoticed.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Age analysis of account balances at the chosen end date: current, 30, 60, 90 and over 120
     /// days by effective date. Staff and patron reports take the accounts of those account types;
-    /// refunds lists the accounts in credit. The custom form shows each account's transactions.
+    /// refunds lists the accounts in credit. The custom form shows each account's transactions,
+    /// with every amount repeated under the heading of its age.
     /// </summary>
     public class SuhAgeAnalysis : ReportGridForm
     {
@@ -33,16 +34,28 @@
             string where = " FROM SdTransactions T (NOLOCK) WHERE T.VenueID=@VenueID AND " + accounts + " AND T.Cancel_TransactionID IS NULL AND T.DateEffective <= @EndDate";
 
             if (mCustom)
-                return "SELECT " + AccountName("T.AccountID") + " AS Account,T.ReservationID AS Folio,T.DateEffective,T.Comments,T.Amount" + where + " ORDER BY Account,T.DateEffective";
+                return "SELECT " + AccountName("T.AccountID") + " AS Account,T.ReservationID AS Folio,T.DateEffective,T.Comments,T.Amount," + AgeColumns() + where + " ORDER BY Account,T.DateEffective";
 
+            return "SELECT T.AccountID," + AccountName("T.AccountID") + " AS Account," + AgeColumns() +
+                ",SUM(T.Amount) AS Balance" + where + " GROUP BY T.AccountID HAVING SUM(T.Amount) " + (mReportName == ReportName.Refunds ? "< 0" : "<> 0") + " ORDER BY Account";
+        }
+
+        // The age headings, the same for the summary and the custom form.
+        private string AgeColumns()
+        {
             string age = "DATEDIFF(day,T.DateEffective,@EndDate)";
-            return "SELECT T.AccountID," + AccountName("T.AccountID") + " AS Account," +
-                "SUM(CASE WHEN " + age + " < 30 THEN T.Amount ELSE 0 END) AS [Current]," +
-                "SUM(CASE WHEN " + age + " >= 30 AND " + age + " < 60 THEN T.Amount ELSE 0 END) AS [30 Days]," +
-                "SUM(CASE WHEN " + age + " >= 60 AND " + age + " < 90 THEN T.Amount ELSE 0 END) AS [60 Days]," +
-                "SUM(CASE WHEN " + age + " >= 90 AND " + age + " < 120 THEN T.Amount ELSE 0 END) AS [90 Days]," +
-                "SUM(CASE WHEN " + age + " >= 120 THEN T.Amount ELSE 0 END) AS [120 Days]," +
-                "SUM(T.Amount) AS Balance" + where + " GROUP BY T.AccountID HAVING SUM(T.Amount) " + (mReportName == ReportName.Refunds ? "< 0" : "<> 0") + " ORDER BY Account";
+            return AgeColumn(age + " < 30", "Current") + "," +
+                AgeColumn(age + " >= 30 AND " + age + " < 60", "30 Days") + "," +
+                AgeColumn(age + " >= 60 AND " + age + " < 90", "60 Days") + "," +
+                AgeColumn(age + " >= 90 AND " + age + " < 120", "90 Days") + "," +
+                AgeColumn(age + " >= 120", "120 Days");
+        }
+
+        // The amount of one transaction on the custom form, the account's total on the summary.
+        private string AgeColumn(string pCondition, string pHeading)
+        {
+            string amount = "CASE WHEN " + pCondition + " THEN T.Amount ELSE 0 END";
+            return (mCustom ? amount : "SUM(" + amount + ")") + " AS [" + pHeading + "]";
         }
     }
 }
